The check for whether two WebDAV file systems are the same treats one server as two when the host differs only in letter case, or when one side has no port set and the other has the standard port. Both should count as the same server, whatever the user's language settings, so that one location isn't handled as two.

IsSameFileSystem compares Host with StringComparison.CurrentCulture, which is case-sensitive and follows the user's regional settings, and it compares Port as a raw number. Neither suits a server address. Host names carry no case, and Uri.Port returns -1 when an address names no port and its scheme has no known default. The program builds a WebDavFileSystem straight from uri.Host and uri.Port, so an address with a WebDAV-specific scheme probably arrives with -1, while the standard port here is 80.

For Host I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Under Turkish rules the culture-aware form does not match "FILES" with "files", and a host name should not depend on who is logged in. The one loss is that hosts spelled with different but linguistically equivalent characters no longer match, which is right for an address. The other strings keep their case-sensitive comparison, since a user name can differ by case on a server.

For the port, I could replace -1 when the value is set, but that would change what Port reports and probably what gets saved. Resolving it only while comparing leaves the property alone. A negative port stands for 443 when UseSecureConnection is on and 80 otherwise; a single fallback of 80 would be wrong for secure connections. Zero and positive ports are compared as they are, so 8080 against 80 still differs.

With everything else equal, "Files.example.com" on port 80 against "files.example.com" on port -1 gives false today, at the host check; with the hosts spelled alike it would still give false, because 80 is not -1. Afterwards both pairs give true. A test should pin down those two cases, the secure pair of -1 and 443, and the refusal of 8080 against -1. The comment calling all comparisons case-sensitive also has to change, as it stops being true for Host.

@@ -12,6 +12,7 @@
     public class WebDavFileSystem : HostedFileSystem
 	{
         private const int DefaultWebDavPort = 80;
+        private const int DefaultSecureWebDavPort = 443;
 
 		#region File Sources
 		/// <summary>
@@ -99,7 +100,8 @@
         public override bool IsSameFileSystem(FileSystem fileSystem)
         {
             // All five fields below must match. Password and the CRL/OCSP flags are not compared.
-            // Comparisons are case-sensitive, and a null or non-WebDAV argument returns false.
+            // Host ignores case and a negative port counts as the standard one. The other strings
+            // are case-sensitive, and a null or non-WebDAV argument returns false.
             if (fileSystem is WebDavFileSystem)
             {
                 WebDavFileSystem fs = fileSystem as WebDavFileSystem;
@@ -109,12 +111,12 @@
                     return false;
                 }
 
-                if (!string.Equals(Host, fs.Host, StringComparison.CurrentCulture))
+                if (!string.Equals(Host, fs.Host, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
 
-                if (Port != fs.Port)
+                if (GetPortForComparison() != fs.GetPortForComparison())
                 {
                     return false;
                 }
@@ -131,6 +133,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uri.Port is -1 when an address names no port and its scheme has no known default, so a
+        /// negative port stands for the standard port of the connection type.
+        /// </summary>
+        private int GetPortForComparison()
+        {
+            int standardPort = UseSecureConnection ? DefaultSecureWebDavPort : DefaultWebDavPort;
+            return Port < 0 ? standardPort : Port;
         }
 
 		#endregion Paths
